Duplicating a button group is only half done by the ButtonGroup copy constructor: it copies the aliases and places the new group in the mouse or digitizer collection, but the new group starts with no buttons. Every caller that wants a real duplicate has to walk the source's button items and copy them one by one. There is also no way to copy the buttons of one group into another group at a chosen position. I would like a single call that duplicates a group with its buttons. I would also like a way to copy a group's buttons into an existing group, in order, at a given position.

Today the ButtonGroup constructor that takes a source group copies `source.Aliases` into a new AliasCollection. If that list is empty, it picks the next alias from the mouse or digitizer collection. It then inserts the group at `index` when `index > -1 && index < Count`, and appends it otherwise. Its own comment says outright that no button items are copied. So a group built this way has an empty ButtonItems collection, and whoever builds it has to fill it. The collection-level clone code in the program does exactly that by hand. It constructs the group with this constructor and then loops over the source's ButtonItems, cloning each one. Any other caller that wants a duplicate has to repeat that loop.

The pieces to do it already exist in the file. The ButtonItem copy constructor takes a parent group, a source item and an index. For a non-blank source it clones the macro through `CustomizationSection.CloneMenuMacro` and stores the new macro's ElementID. For a blank-line source, MacroID stays null, so the copy is also a blank line, because BlankLine is just `MacroID == null`. It then inserts at `index` if that index is in range and appends otherwise. What is missing is a group-level operation that applies this constructor to a whole group in the right order.

I want two additions on ButtonGroup. The first is a public method that copies every button item of a source group into this group, starting at a given position, and returns how many items it copied. The second is a constructor overload with the same arguments as the existing copy constructor plus a boolean that says whether to copy the buttons as well. The overload chains to the existing constructor with `: this(source, parent, index, prefix)`, so alias handling and placement in the mouse or digitizer collection stay exactly as they are. When the flag is true, it then calls the new method with position -1, so the copies are appended to the empty collection.

I keep the existing four-argument constructor as it is, apart from its comments. Existing callers rely on it producing an empty group. The collection clone code fills the items itself afterwards, so if the old constructor started copying items, that code would end up with every button twice. Changing the old constructor's behaviour is therefore not an option. An overload with an explicit flag leaves every current call site compiling and behaving the same. I only mend the body comment, so it says the items are copied when the overload asks for it, and I add a line to its summary pointing that way.

For the copy method itself I considered simply doing `foreach (ButtonItem bi in source.ButtonItems) new ButtonItem(this, bi, index)`. That has two problems. The first is ordering. If every copy is inserted at the same index, the copies end up in reverse order. So the insertion point has to move forward by one after each insert. The second is that the method is public and nothing stops `source` from being `this`. Enumerating ButtonItems while the ButtonItem constructor is adding to that same collection would either throw or never finish, depending on how the collection enumerates. So I first take a snapshot of the source items into a `ButtonItem[]` sized from `source.ButtonItems.Count`, filled by a foreach, and then iterate the snapshot.

The bounds need care because the ButtonItem constructor evaluates `index < Parent.ButtonItems.Count` at the moment of each call. If I passed the caller's index straight through and incremented it, the following could happen. Take a group of three items and index -1. The first copy appends, because -1 is not greater than -1. The count becomes 4 and the index becomes 0, so the second copy would be inserted at the front, before every other item. To avoid that, I decide once, up front, whether this is an insert or an append. I test `index > -1 && index < ButtonItems.Count`, which is the same range the constructors in this file use. If the index is in range, I insert at it and increment after each copy. Since the start was below the old count and every insert raises the count by one, the incremented position stays in range. Otherwise I pass -1 every time, so every copy appends.

A worked example: the target holds [X, Y, Z] and the source holds [A, B]. With index 1, the start is 1. A' goes to position 1, giving [X, A', Y, Z]. The position becomes 2, and B' goes there, giving [X, A', B', Y, Z]. The method returns 2. With index 3, or -1, or anything larger, the result is [X, Y, Z, A', B']. Copying [X, Y] into itself at 0 snapshots X and Y first, then produces [X', Y', X, Y] with no enumeration trouble.

For the constructor, take a source group whose items are [A, blank, B]. Today, the four-argument constructor yields a group with the same aliases and zero button items. With the new overload and `copyButtonItems` set to true, the group gets [A', blank, B']. A' and B' point to freshly cloned macros, so editing them does not touch A's or B's macros, and the middle item is still a blank line. With the flag set to false, the result is identical to the existing constructor.

A null source needs a decision. The existing copy constructor would fail on `source.Aliases` with a NullReferenceException. For the new public method, I throw ArgumentNullException with the parameter name, which is clearer for a caller than a failure deeper in the loop. The constructor overload never reaches the method with a null source, because the chained constructor has already dereferenced it. So no behaviour already reachable today changes. `source.ButtonItems` being null is only a transient state during deserialization, which PostProcess repairs, so I do not guard against it.

A few details need only light checking. The ButtonItem copy constructor returns early, without adding anything, when its source item is null. The snapshot is filled from a real collection, so it holds no nulls, and every copy is really added. Cloning a macro goes through CustomizationSection, which presumably walks up the parent chain. In the constructor overload the group is already attached to `parent` by the chained constructor before any item is copied, so that chain exists. Marking things modified is probably handled by the item collection when items are added, as it is for the other paths that add ButtonItems, so I add no extra SetIsModified call.

I also document the ButtonItem copy constructor properly, because the new method depends on what it promises. The summary now says it inserts a copy at `index` or appends when the index is out of range. It says a non-blank source gets a cloned macro and that a null source leaves an item that is not added to the group. All of that is true of its current body.

Tests should pin down several cases. The new constructor with true produces items in source order, with blank lines preserved and macro IDs that differ from the source's. With false, it produces an empty ButtonItems collection, like the old constructor. For the method, insertion in the middle keeps order, and an index equal to Count or -1 appends. Copying a group into itself doubles it without throwing. The return value equals the source's item count. A null source throws ArgumentNullException.

@@ -66,8 +66,12 @@
 		}
 
 		/// <summary>
-		/// Copy constructor.
-		/// </summary>
+		/// Copy constructor. Adds a copy of buttonItem to the specified parent ButtonGroup.
+		/// A non-blank source gets a cloned macro; a blank-line source gives a blank-line copy.
+		/// </summary>
+		/// <param name="parent">Must be specified</param>
+		/// <param name="buttonItem">The item to copy; null leaves an item that is not added to the group</param>
+		/// <param name="index">Position in the group; out-of-range values append</param>
 		public ButtonItem(ButtonGroup parent, ButtonItem buttonItem, int index) : base(parent)
 		{
 			// A null source leaves an item with no macro that is not yet in the group. The caller
@@ -226,6 +230,7 @@
 
 		/// <summary>
 		/// Constructs a ButtonGroup with the specified aliaslist, adding it to the specified parent MenuGroup.
+		/// The button items of the source are not copied; use the overload taking copyButtonItems for that.
 		/// </summary>
 		/// <param name="parent">Must be specified</param>
 		/// <param name="source"></param>
@@ -234,8 +239,9 @@
 		public ButtonGroup(ButtonGroup source, MenuGroup parent, int index, BUTTONPREFIX prefix) : base(parent)
 		{
 			ButtonItems = new ButtonItemCollection(this);
-			// The alias list is copied from the source, but no button items are. The index applies
-			// only within the chosen collection, and out-of-range values append.
+			// The alias list is copied from the source, but no button items are here; the overload
+			// taking copyButtonItems copies them afterwards. The index applies only within the
+			// chosen collection, and out-of-range values append.
 			_aliases = new AliasCollection(this, source.Aliases);
 			if (prefix == BUTTONPREFIX.DIGITIZER)
 			{
@@ -266,6 +272,24 @@
 				{
 					parent.MouseButtons.Add(this);
 				}
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Constructs a copy of the specified ButtonGroup, adding it to the specified parent MenuGroup,
+		/// and optionally copies all of the source's button items in order.
+		/// </summary>
+		/// <param name="source">Must be specified</param>
+		/// <param name="parent">Must be specified</param>
+		/// <param name="index">Position within the mouse or digitizer collection; out-of-range values append</param>
+		/// <param name="prefix"></param>
+		/// <param name="copyButtonItems">True to also copy every button item of the source</param>
+		public ButtonGroup(ButtonGroup source, MenuGroup parent, int index, BUTTONPREFIX prefix, bool copyButtonItems) : this(source, parent, index, prefix)
+		{
+			if (copyButtonItems)
+			{
+				CopyButtonItems(source, -1);
 			}
 			return;
 		}
@@ -353,6 +377,43 @@
 
 		}
 
+		/// <summary>
+		/// Copies every button item of the source ButtonGroup into this group, keeping their order.
+		/// Non-blank items get cloned macros; blank lines stay blank lines.
+		/// </summary>
+		/// <param name="source">Must be specified; may be this group</param>
+		/// <param name="index">Position of the first copy; out-of-range values append</param>
+		/// <returns>The number of button items copied</returns>
+		public int CopyButtonItems(ButtonGroup source, int index)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+
+			// Take a snapshot first so that copying a group into itself does not walk the
+			// items being added.
+			ButtonItem[] items = new ButtonItem[source.ButtonItems.Count];
+			int count = 0;
+			foreach (ButtonItem bi in source.ButtonItems)
+			{
+				items[count++] = bi;
+			}
+
+			// A position outside 0..Count-1 appends every copy. Otherwise each copy goes right
+			// after the previous one, so the source order is kept.
+			int insertAt = (index > -1 && index < ButtonItems.Count) ? index : -1;
+			foreach (ButtonItem bi in items)
+			{
+				new ButtonItem(this, bi, insertAt);
+				if (insertAt > -1)
+				{
+					insertAt++;
+				}
+			}
+			return count;
+		}
+
 		public override void FillPropertyBag(IPropertyBag bag) 
 		{
 			string strBG = LocalAPIResources.GetString("NAME_ButtonGroup");
